Every road our tests make in the program starts out due east. On such a road "right of the centre line" is simply south, so a stakeout that ignored the road's direction would still look correct. Please also cover a road that runs at an angle to the grid, checking its end point and a point staked out to its right at a cross-section. The existing tests should keep their east-heading road.

NewJobWithRoadR1 passes a fixed bearing of Math.PI / 2.0 to AddStartPoint, and its summary says as much: R1 starts at (1000, 2000) heading east. Any test that builds on it therefore gets a road whose northing stays constant along the line and whose easting stays constant across it. That is the least demanding direction for road geometry, because each axis carries only one of the two movements.

Take a section at 40 m and a point 3 m to the right. On the east-heading road the centre is (1000, 2040) and the point is (997, 2040). Code that wrongly took "right" to mean "south" would give exactly the same answer. Now let a metre along the road be (0.6, 0.8). The centre at 40 m is (1024, 2032), a metre to the right is (-0.8, 0.6), and the point belongs at (1021.6, 2033.8). The always-south mistake would give (1021, 2032), so it shows up in both coordinates. The end of a 100 m line moves from (1000, 2100) to (1060, 2080), which also exposes a sine and cosine taken the wrong way round.

I give the helper an optional bearing in radians that defaults to Math.PI / 2.0. A call such as NewJobWithRoadR1(out DBConnection db) in the road-list test still compiles and still gets an east-heading road. A second helper would repeat the job and database setup for one differing angle, and changing the fixed bearing itself would shift the coordinates that other tests probably expect. The summary has to mention the option, since "heading east" alone would no longer be true for every call.

The new test needs a road complete enough to stake out: a straight element, a height of 12 at the 40 m station, and a cross-section there with its centre and one point 3 m right at -0.06. I choose the bearing as Math.Atan2(0.8, 0.6), because a 3-4-5 direction gives expected values that can be checked by hand. The cosine and sine may still be off in the last binary digits, so I round northing and easting to six decimals before comparing. The element is entered on the same bearing as the start, so no kink at the start point confuses the result.

The test should pin three things: the computed end of the line, the staked-out point including the centre height of 12, and the section's own R1 point. The last one matters because a typed-in section point and a stakeout offset at the same width should land on the same spot, and on an oblique road that agreement means more. Checking the end point first also helps with diagnosis: if it fails, the centre line is wrong, and if only the later checks fail, the offset across the road is the likelier culprit. I leave out offsets to the left, since how a negative width is treated still has to be checked.

@@ -17,15 +17,18 @@
     /// </summary>
     public class RoadsMadeInSiteMeasureTests
     {
-        /// <summary>A new job in which road R1, stations every 20 m, starts at (1000, 2000) heading east.</summary>
-        private static DataCenter NewJobWithRoadR1(out DBConnection db)
+        /// <summary>
+        /// A new job in which road R1, stations every 20 m, starts at (1000, 2000) heading east, or on
+        /// the given bearing (radians).
+        /// </summary>
+        private static DataCenter NewJobWithRoadR1(out DBConnection db, double bearing = Math.PI / 2.0)
         {
             MesBox.IsTest = true;
             db = new DBConnection();
             Assert.True(db.Create(Path.Combine(Path.GetTempPath(), $"roadsmade_{Guid.NewGuid():N}.db"), DBConnection.DataBaseType.SQLight));
             var dc = new DataCenter { DBConnection = db };
             Assert.Equal(RoadManager.RoadNameCompareType.Success, RoadManager.Create(dc, "R1", (Distance)20.0, HorizontalMethod.BearingDist));
-            Assert.True(new CenterLineTool(dc).AddStartPoint(null, new SurveyCoordinate(1000.0, 2000.0, Distance.DataEmpty, "BP"), (Distance)0.0, (Angle)(Math.PI / 2.0), Distance.DataEmpty));
+            Assert.True(new CenterLineTool(dc).AddStartPoint(null, new SurveyCoordinate(1000.0, 2000.0, Distance.DataEmpty, "BP"), (Distance)0.0, (Angle)bearing, Distance.DataEmpty));
             return dc;
         }
 
@@ -99,6 +102,43 @@
         }
 
         [Fact]
+        public async Task ObliqueRoadIsStakedOutSquareToItsOwnDirection()
+        {
+            // 100 m along which a metre is (0.6, 0.8): to the right isn't simply south, as on a road heading east.
+            double bearing = Math.Atan2(0.8, 0.6);
+            var dc = NewJobWithRoadR1(out DBConnection db, bearing);
+            var tool = new CenterLineTool(dc);
+            var end = tool.CalcBearingData(null, -1, CenterLineTool.InputElementType.Line, (Angle)bearing, (Distance)100.0, (Distance)0.0, (Distance)0.0, (Distance)0.0);
+            var endPoint = new SurveyCoordinate(end.CenterCoord) { PointName = RoadCenterLineInputBearingCoordView.ToStationName(dc, end.CumulativeDist) };
+            Assert.Equal((1060.0, 2080.0), (Math.Round((double)endPoint.Coordinate.N, 6), Math.Round((double)endPoint.Coordinate.E, 6)));
+            Assert.True(tool.AddBearingData(null, CenterLineTool.InputElementType.Line, endPoint, Angle.DataEmpty, Distance.DataEmpty, (Distance)0.0, (Distance)0.0, (Distance)0.0));
+
+            // Height 12 and a cross-section at 40 m, where the centre is (1024, 2032).
+            string no2 = RoadCenterLineInputBearingCoordView.ToStationName(dc, (Distance)40.0);
+            Assert.True(BaseXSectionUserSelectView.CalcRoadPositionForDupulicate(dc, no2, null, out RoadPosition at));
+            var chosen = new XSection();
+            Assert.Equal(CalcResultStatus.Success, XSectionControlEx.CalcXSection(dc, at.CumulativeDist, chosen, dc.XSectType));
+            Assert.True(await VerticalTool.CheckInputData(dc, null, VerticalTool.InputElementType.Line, (Distance)0.0, (Distance)12.0, chosen.CumulativDist));
+            Assert.True(VerticalTool.AddToDB(dc, null, VerticalTool.InputElementType.Line, (Distance)0.0, (Distance)12.0, chosen.CumulativDist));
+            Assert.True(VerticalTool.CheckAndUpdate(dc));
+            foreach (var (width, height, code) in new[] { (0.0, 12.0, "CL"), (3.0, -0.06, "R1") })
+            {
+                XSectionInputTool.SetPoint(chosen, XSectionInputTool.CreatePoint(chosen, (Distance)width, (Distance)height, code), -1, false);
+            }
+            Assert.True(XSectionInputTool.Save(dc, chosen));
+
+            // A metre to the right is (-0.8, 0.6); the section's R1 point lies on the same spot.
+            var stakeout = new StakeoutRoadPointLogic(dc, CoordinateControl.StakeoutType.StakeoutRoad_Point);
+            stakeout.SetupXSection();
+            XSection section = RoadPlanXSectionData.GetXSection(dc, Assert.Single(stakeout.RoadPlanXSectionData.XSectionList));
+            SurveyCoordinate point = SurveyXSectionRoadSelectStakeoutPtView.CalcStakeoutPoint(dc, section, (Distance)3.0);
+            Assert.Equal((1021.6, 2033.8, 12.0), (Math.Round((double)point.Coordinate.N, 6), Math.Round((double)point.Coordinate.E, 6), (double)point.Coordinate.Z));
+            ComposedPoint r1 = section.ComposedPoints.Single(p => p.Code == "R1");
+            Assert.Equal((1021.6, 2033.8), (Math.Round((double)r1.Coordinate.N, 6), Math.Round((double)r1.Coordinate.E, 6)));
+            db.Close();
+        }
+
+        [Fact]
         public void RoadMadeInTheProgramIsDeletedFromTheRoadList()
         {
             var dc = NewJobWithRoadR1(out DBConnection db);
